When a personnel member is edited, frozen or deleted, the matching online users are brought into line straight away, but nothing else in the program can learn of it. An application that keeps its own data per online user gets no sign that a user's details have been refreshed or that the user has been signed out, or why. Let other code be notified of each online user affected, with the user, the personnel concerned and whether an edit, a freeze or a deletion was the cause. Who gets refreshed or signed out must stay as it is.

The class already does the interesting work. On an edit it copies fields such as Name, Password and UserName onto the online user's personnel object; on a freeze it calls UserOut for each match; on a deletion it looks up the online user by ID and calls the same helper. All of this ends inside private code. The outcome, meaning which online users were actually touched and for what reason, is known here for a moment and then lost.

That matters because online users carry more than an identity. InfoCenter and ArchivesCenter both walk the online users and pick those whose Cache contains their own key, so at least two applications hang data on these objects. If either wants to react when a user is refreshed or forced out, it has to listen to the member events and repeat the matching done here, and it then depends on whether its handler runs before or after this one.

So I want this class to publish an event of its own. The file already consumes events shaped as a delegate plus an event args class nested in the owner, with names like OnUpdate and UpdateEventArgs, and I follow that: a MemberChangeEventHandler delegate, a MemberChangeEventArgs class and an OnMemberChange event, all nested in OnLineUsers. One event with an action value suits this better than three separate events, since most listeners would probably do nearly the same thing in each case and can branch on Edited, Frozen or Deleted when they need to.

The main design question is when to raise it. Raising inside the loop is the shortest version, but a subscriber that throws during a freeze would then break out of the loop and leave the remaining frozen members signed in. The sign-out is this class's real duty, and a notification must not be able to interrupt it. I therefore gather the changes in a list while the loop runs and raise them only once the loop has finished. A throwing subscriber can still stop later notifications and its exception still travels up to whoever raised the member event, but by then every refresh and sign-out is done.

The second question is what the arguments carry. The online user is the obvious part, but for a sign-out the listener receives it after JALSALIA.OnLineUsers.Instance.UserOut has run, and I would have to check whether that call clears anything on the user. Rather than rest on it, the arguments take their own reference to the personnel object when they are constructed, and the helper constructs them before it signs the user out. The listener can always tell who was affected. Anything read from User itself after a sign-out, such as Cache, depends on what that call leaves in place, and the comment on the property says the user is already signed out.

Take a freeze where two personnel, IDs 7 and 8, both have Frozen true and both are online. Under the present lines UserOut runs twice and that is the whole effect. Under the new lines UserOut still runs twice in the same order, the list holds two entries, and after the loop a subscriber is called twice with the action Frozen, once for 7 and once for 8. If the first entry has Frozen false, the early return above the loop still ends the handler, so nobody is signed out and nobody is notified, which is right because nothing happened to any online user.

For an edit, suppose an online user has the Name "Clerk" and the edited member says "Senior clerk". Today the cached Name becomes "Senior clerk" silently. With the change the same copy takes place, and one Edited notification follows once all fields are in place, so a listener reading Personnel.Name gets "Senior clerk". I do not compare old and new values: an edit that leaves every copied field alike still notifies, because the handler still refreshed that user, and filtering would need a definition of a meaningful change that nothing here supplies.

Deletion has the null case. If the member with ID 42 is deleted while not signed in, FirstOrDefault gives null, the helper's check skips the sign-out, and today nothing more happens. I keep the bookkeeping inside that same check, so the list stays empty and no notification goes out. If 42 is online, the one user found is signed out and then one Deleted notification is raised. The lookup keeps its present condition; I only give its result a name so that the call stays readable with the extra arguments.

There is a small point about initialisation. The member handlers are attached when the static class is first touched, and subscribing to an event on it is such a touch, so a subscriber never ends up listening to a class that has not hooked itself up. In practice the application start-up already sets Initialize to true. I mention this in the header comment, since that is where the rule is explained. The new event is static too, so a short-lived object that subscribes must unsubscribe or it will be kept alive; the event's comment should say so.

Compatibility is simple. Initialize remains a public static field with the same default, and the only signature that changes belongs to the private UserOut helper. With no subscriber, the raising method returns at once, and the only added cost is a short list per handled change. The sender is null because a static class has no instance to pass, and the comment states that so nobody casts it. List needs System.Collections.Generic, which is the one import to add.

Tests should pin down the order and the counts. A freeze of two online members should have signed both out before the first notification arrives, and should still have done so when the subscriber throws. An edit should notify with the new values already readable, deleting an offline member should notify nobody, and an unfreeze should notify nobody. A run without any subscriber should finish without an error.

@@ -4,9 +4,11 @@
  * online users' personnel objects, while freezing or deleting a personnel member signs the
  * matching sessions out through a helper that ignores null. The handlers are attached only once
  * this static class is first touched, for example by reading or writing Initialize, so events
- * raised before then are not seen.
+ * raised before then are not seen. Subscribing to OnMemberChange counts as such a touch; that
+ * event tells other code which online users were refreshed or signed out, and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Xml.Linq;
@@ -26,6 +28,50 @@
         /// 用于识别当前会话是否已启动。
         /// </summary>
         public static bool Initialize = false;
+
+        /// <summary>
+        /// The member change that affected an online user.
+        /// </summary>
+        public enum MemberChangeAction
+        {
+            /// <summary>The edited fields were copied onto the online personnel object.</summary>
+            Edited,
+            /// <summary>The member was frozen and the user was signed out.</summary>
+            Frozen,
+            /// <summary>The member was deleted and the user was signed out.</summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Describes one online user affected by a member change.
+        /// </summary>
+        public class MemberChangeEventArgs : EventArgs
+        {
+            internal MemberChangeEventArgs(OnLineUser user, MemberChangeAction action)
+            {
+                User = user;
+                Personnel = user.Personnel;
+                Action = action;
+            }
+
+            /// <summary>The online user; already signed out unless Action is Edited.</summary>
+            public OnLineUser User { get; private set; }
+
+            /// <summary>The user's personnel object, taken before any sign-out.</summary>
+            public Personnel Personnel { get; private set; }
+
+            /// <summary>What happened to the member.</summary>
+            public MemberChangeAction Action { get; private set; }
+        }
+
+        public delegate void MemberChangeEventHandler(object sender, MemberChangeEventArgs e);
+
+        /// <summary>
+        /// Raised once per affected online user, after the whole member change has been applied.
+        /// The sender is always null. The event is static, so short-lived subscribers must
+        /// unsubscribe.
+        /// </summary>
+        public static event MemberChangeEventHandler OnMemberChange;
 
         /// <summary>
         /// Runs once, before the first access to any static member of this class, so each handler
@@ -58,6 +104,7 @@
                 // unfrozen signs no one out.
                 if (e.UpdateAction == Member.UpdateAction.Freezed && tmpPersonnels[0].Frozen == false) return;
 
+                List<MemberChangeEventArgs> tmpChanges = new List<MemberChangeEventArgs>();
                 foreach (OnLineUser tmpLU in (from u in JALSALIA.OnLineUsers.Instance.GetOnLineUsers()
                                               where tmpPersonnels.Contains(u.Personnel)  
                                               select u))
@@ -76,12 +123,16 @@
                         tmpLU.Personnel.Name = tmpP.Name;
                         tmpLU.Personnel.Password = tmpP.Password;
                         tmpLU.Personnel.UserName = tmpP.UserName;
+                        tmpChanges.Add(new MemberChangeEventArgs(tmpLU, MemberChangeAction.Edited));
                     }
                     else
                     {
-                        UserOut(tmpLU);
+                        UserOut(tmpLU, MemberChangeAction.Frozen, tmpChanges);
                     }
                 }
+                // Raised only after the loop, so a subscriber that throws cannot keep the
+                // remaining users from being refreshed or signed out.
+                RaiseMemberChange(tmpChanges);
             }
         }
 
@@ -95,15 +146,34 @@
                 // The deleted member arrives as XML. Its ID attribute is compared as text with
                 // each online user's ID, and FirstOrDefault yields null when that person is not
                 // signed in.
-                UserOut((from u in JALSALIA.OnLineUsers.Instance.GetOnLineUsers() where (((MemberCommon)u.Personnel).ID.ToString()).Equals(e.Member.Attribute("ID").Value) select u).FirstOrDefault());
+                OnLineUser tmpLU = (from u in JALSALIA.OnLineUsers.Instance.GetOnLineUsers() where (((MemberCommon)u.Personnel).ID.ToString()).Equals(e.Member.Attribute("ID").Value) select u).FirstOrDefault();
+                List<MemberChangeEventArgs> tmpChanges = new List<MemberChangeEventArgs>();
+                UserOut(tmpLU, MemberChangeAction.Deleted, tmpChanges);
+                RaiseMemberChange(tmpChanges);
             }
         }
 
-        private static void UserOut(OnLineUser user)
+        /// <summary>
+        /// Signs the user out and records the change; a null user is neither signed out nor recorded.
+        /// </summary>
+        private static void UserOut(OnLineUser user, MemberChangeAction action, List<MemberChangeEventArgs> changes)
         {
             if (user != null) //若会话已被关闭则无需执行删除。
             {
+                // Built before the sign-out so that the personnel object is already held.
+                MemberChangeEventArgs tmpChange = new MemberChangeEventArgs(user, action);
                 JALSALIA.OnLineUsers.Instance.UserOut(user);
+                changes.Add(tmpChange);
+            }
+        }
+
+        private static void RaiseMemberChange(List<MemberChangeEventArgs> changes)
+        {
+            MemberChangeEventHandler handler = OnMemberChange;
+            if (handler == null) return;
+            foreach (MemberChangeEventArgs tmpChange in changes)
+            {
+                handler(null, tmpChange);
             }
         }
     }
